The reward calculation in the rewarded-ad box is written out twice. The normal path prices the items that follow the current pump, nozzle and suit, and the fallback path prices the current items when that fails. Each copy repeats the id parsing, the database lookups, the averaging and the three-tier height formula. A change to the divisors or the height floor has to be made in both copies and can easily drift. The same kind of copying appears for the elapsed play-time check and for granting a finished ad. The goal is one place for each rule, with rewards, timing and messages exactly as they are today.

Today `setreward` holds a `try` block and a `catch (System.Exception)` block that differ in only one way: the number added to each parsed id before the database record is fetched. The `try` side builds keys like `"pump" + (pumpid + 1)`. The `catch` side builds `"pump" + pumpid`. Everything else is copied line for line: the three `ulong.Parse` calls on the stripped ids, the three `getRecord(...)["unlockCost"]` lookups, the sum divided by 3.0f, and the `if`/`else if`/`else` ladder on `Singleton<Tree>.Instance.CurHeight` with divisors 50, 40 and 35 against the floor `1000 + 150 * (CurHeight - 1)`. That is about thirty lines written twice. The tier thresholds 25 and 75 appear once in each copy's conditions, and the floor expression appears six times in total.

The cause is simple. When the next record does not exist, which is probably the case once the player owns the last pump, nozzle or suit, something in the lookup or parse throws. The fallback was then written by pasting the whole body and dropping the `+ 1`. That works, but any tuning of the reward curve now has to be done twice. If someone changes 35 to 30 in only one copy, players at the end of the item list quietly get a different formula from everyone else.

I want the body written once and driven by that single difference. I will pull the record lookup into a small method that takes the id prefix, the current id string and an offset. It strips the prefix, parses the number, adds the offset and returns the parsed `unlockCost`. A second method takes the offset, prices the pump, nozzle and suit in the same order as now, averages them and applies the height ladder. `setreward` then becomes `reward = computeReward(1)` in the `try` and `reward = computeReward(0)` in the `catch`.

Inside the shared method I replace the three near-identical `Mathf.Max` lines with one. The ladder now only picks a float divisor of 50.0f, 40.0f or 35.0f, and a single return applies `(ulong)Mathf.Max((ulong)(avg_unlockcost / divisor), 1000 + 150 * (Singleton<Tree>.Instance.CurHeight - 1))`. The arithmetic is the same: dividing by a float variable that holds 50.0f gives exactly the same float as dividing by the literal. The casts and the `Mathf.Max` overload it resolves to are unchanged, because the argument expressions keep their types.

I did consider a different shape that the code itself hints at. I could compute the ids once, then try the `+ 1` record and fall back per item, so that only the missing item uses its own cost. That would change results, though. Today, if only the suit is at the end of its list, the exception throws the whole calculation into the fallback, and pump and nozzle are also priced at their current level. A per-item fallback would raise the reward for such players. This task is meant to remove duplication, not to retune rewards, so I keep the all-or-nothing fallback exactly as it is.

Exception behaviour has to survive the move. In the present code the `catch` re-runs everything with offset 0. If that second attempt throws as well, the exception leaves `setreward` uncaught, and `reward` keeps its previous value, because the assignment happens only at the end of each branch. With the helpers, `computeReward` returns a value and `setreward` assigns it. A throw anywhere inside still skips the assignment, and a throw in the `catch` still escapes. The order of side effects is also the same: pump first, then nozzle, then suit, each reading its current id just before parsing it.

The key strings must come out identical. With offset 1 and a current id of `"pump3"`, the helper strips `"pump"`, parses 3 and asks for `"pump" + (3 + 1)`, which is `"pump4"`, as today. With offset 0 it asks for `"pump" + (3 + 0)`, which is `"pump3"`, the same as the old `"pump" + pumpid`, because a `ulong` formats the same either way. The nozzle uses `"nozzle"` with `cur_nozzleid` and the suit uses `"suit"` with `Singleton<Cheolsu>.Instance.curid`, matching the prefixes the old code stripped.

A worked case keeps me honest. At height 10 with next-item costs averaging 30000, both old and new give 30000 / 50 = 600 against 1000 + 150 × 9 = 2350, so the reward is 2350. I keep that comment next to the ladder in its new home. At height 80 with an average of 70000, the old `else` branch gives 70000 / 35 = 2000 against 1000 + 150 × 79 = 12850, so 12850. The new code picks divisor 35.0f and gets the same 12850. At the boundaries, height 24 still uses 50, height 25 and height 74 use 40, and height 75 uses 35, since the comparisons stay `< 25` and `< 75`.

The comment about stripping the prefix and adding one moves to the lookup helper and becomes general, because the offset is now a parameter. I add a short comment in the `catch` saying that the current items' own costs are used when the following records cannot be read. Before, that was implied only by the pasted code. The summary on `setreward` still describes the result correctly: an average of the following items' costs divided by 50, 40 or 35, against the height floor. I leave it as it is.

The same kind of copy appears in two smaller places. `Update` and `PlayAds` both compute `Singleton<PlayTimeSave>.Instance.playtime - lastPlayTime` inline. A tiny method returning that difference keeps the two checks on one definition of elapsed time. The comparisons stay as they are: `Update` still treats `progress >= 1.0f` as ready, and `PlayAds` still refuses while `elapsed < playinterval`. I leave the check in `Start` alone. It is phrased as `lastPlayTime + playinterval < playtime`, which is strict at the boundary and is float arithmetic of a different form. Folding it in could change what happens at exact equality, and nothing in this task calls for that.

The second small copy is the grant itself. `HandleShowResult` on `ShowResult.Finished`, and `OnGoogleAdsResult` when `result` is true, both call `dialog.open(getReward())` and then set `lastPlayTime` to the current play time. I move those two statements into one private method and call it from both. The open still happens before the timer reset. The `Debug.Log` on a finished view stays, and the skipped and failed branches are untouched, so the button stays available after a failure as the summary says.

Nothing public changes. `lastPlayTime` stays a public field, so saving it under `AdsBoxLastPlayTime` still reads the same value, and the box is still created as a UI element by type name. `init`, `getReward`, `setreward`, `PlayAds` and `PlayAdsForce` keep their signatures. `setreward` is still the delegate registered with `addOnStateChange` in `Start`. All the new methods are private, and no imports are needed, since they use only `Mathf`, `ulong.Parse` and the singletons already in use.

A test should pin the reward for one set of item ids at heights 24, 25, 74 and 75, with next-item costs chosen so that the divisor term wins on one side of a boundary and the height floor wins on the other. A second test should set the current suit to an id whose next record is missing and check that the reward equals the current-item average under the same ladder, for all three items and not only the suit. A third should feed `ShowResult.Finished`, `Skipped` and `Failed` into the handler and check that only the first opens the dialog and moves `lastPlayTime`. Those three together cover every path the refactor touches.

@@ -64,9 +64,17 @@
         setreward();
 
     }
+    /// <summary>
+    /// Play time elapsed since the last rewarded view.
+    /// </summary>
+    float elapsedSinceLastAd()
+    {
+        return Singleton<PlayTimeSave>.Instance.playtime - lastPlayTime;
+    }
+
     void Update()
     {
-        float elapsed = Singleton<PlayTimeSave>.Instance.playtime - lastPlayTime;
+        float elapsed = elapsedSinceLastAd();
         // Fraction of the interval elapsed, e.g. 52.5 s since the last view gives 0.5; it is
         // capped at 1 for the bar.
         float progress = elapsed / playinterval;
@@ -96,6 +104,49 @@
     }
 
 
+    /// <summary>
+    /// Strips the prefix from the current id to get a number and reads the unlock cost of the
+    /// record whose number is that plus offset.
+    /// </summary>
+    ulong unlockCostAt(string prefix, string curid, ulong offset)
+    {
+        ulong id = ulong.Parse(curid.Replace(prefix, string.Empty));
+        return ulong.Parse(Singleton<DataBase>.Instance.getRecord(prefix + (id + offset))["unlockCost"] + string.Empty);
+    }
+
+
+    /// <summary>
+    /// Averages the pump, nozzle and suit unlock costs at the given offset from the current ids
+    /// and applies the height-dependent divisor and floor.
+    /// </summary>
+    ulong computeReward(ulong offset)
+    {
+        ulong pump_unlockCost = unlockCostAt("pump", Singleton<pump>.Instance.cur_pumpid, offset);
+        ulong nozzle_unlockCost = unlockCostAt("nozzle", Singleton<pump>.Instance.cur_nozzleid, offset);
+        ulong suit_unlockCost = unlockCostAt("suit", Singleton<Cheolsu>.Instance.curid, offset);
+
+        float avg_unlockcost = pump_unlockCost + nozzle_unlockCost + suit_unlockCost;
+        avg_unlockcost /= 3.0f;
+
+        // Worked example: height 10 and an average cost of 30000 give 30000 / 50 = 600 against
+        // 1000 + 150 × 9 = 2350, so the reward is 2350.
+        float divisor;
+        if (Singleton<Tree>.Instance.CurHeight < 25)
+        {
+            divisor = 50.0f;
+        }
+        else if (Singleton<Tree>.Instance.CurHeight < 75)
+        {
+            divisor = 40.0f;
+        }
+        else
+        {
+            divisor = 35.0f;
+        }
+        return (ulong)Mathf.Max((ulong)(avg_unlockcost / divisor), 1000 + 150 * (Singleton<Tree>.Instance.CurHeight - 1));
+    }
+
+
 
     /// <summary>
     /// Averages the unlock costs of the pump, nozzle and suit that follow the current ones. It
@@ -109,68 +160,13 @@
 
         try
         {
-            // The id prefix is stripped to get a number, and the following record is looked up by
-            // adding one to it.
-            ulong pumpid = ulong.Parse(Singleton<pump>.Instance.cur_pumpid.Replace("pump", string.Empty));
-            ulong pump_unlockCost = ulong.Parse(Singleton<DataBase>.Instance.getRecord("pump" + (pumpid + 1))["unlockCost"] + string.Empty);
-
-
-            ulong nozzleid = ulong.Parse(Singleton<pump>.Instance.cur_nozzleid.Replace("nozzle", string.Empty));
-            ulong nozzle_unlockCost = ulong.Parse(Singleton<DataBase>.Instance.getRecord("nozzle" + (nozzleid + 1))["unlockCost"] + string.Empty);
-
-
-            ulong suitid = ulong.Parse(Singleton<Cheolsu>.Instance.curid.Replace("suit", string.Empty));
-            ulong suit_unlockCost = ulong.Parse(Singleton<DataBase>.Instance.getRecord("suit" + (suitid + 1))["unlockCost"] + string.Empty);
-
-            float avg_unlockcost = pump_unlockCost + nozzle_unlockCost + suit_unlockCost;
-            avg_unlockcost /= 3.0f;
-
-            // Worked example: height 10 and an average cost of 30000 give 30000 / 50 = 600 against
-            // 1000 + 150 × 9 = 2350, so the reward is 2350.
-            if (Singleton<Tree>.Instance.CurHeight < 25)
-            {
-                reward = (ulong)Mathf.Max((ulong)(avg_unlockcost / 50.0f), 1000 + 150 * (Singleton<Tree>.Instance.CurHeight - 1));
-            }
-            else if (Singleton<Tree>.Instance.CurHeight < 75)
-            {
-                reward = (ulong)Mathf.Max((ulong)(avg_unlockcost / 40.0f), 1000 + 150 * (Singleton<Tree>.Instance.CurHeight - 1));
-
-            }
-            else
-            {
-                reward = (ulong)Mathf.Max((ulong)(avg_unlockcost / 35.0f), 1000 + 150 * (Singleton<Tree>.Instance.CurHeight - 1));
-            }
+            // Prices the items that follow the current pump, nozzle and suit.
+            reward = computeReward(1);
         }
         catch (System.Exception)
         {
-
-            ulong pumpid = ulong.Parse(Singleton<pump>.Instance.cur_pumpid.Replace("pump", string.Empty));
-            ulong pump_unlockCost = ulong.Parse(Singleton<DataBase>.Instance.getRecord("pump" + pumpid)["unlockCost"] + string.Empty);
-
-
-            ulong nozzleid = ulong.Parse(Singleton<pump>.Instance.cur_nozzleid.Replace("nozzle", string.Empty));
-            ulong nozzle_unlockCost = ulong.Parse(Singleton<DataBase>.Instance.getRecord("nozzle" + nozzleid)["unlockCost"] + string.Empty);
-
-
-            ulong suitid = ulong.Parse(Singleton<Cheolsu>.Instance.curid.Replace("suit", string.Empty));
-            ulong suit_unlockCost = ulong.Parse(Singleton<DataBase>.Instance.getRecord("suit" + suitid)["unlockCost"] + string.Empty);
-
-            float avg_unlockcost = pump_unlockCost + nozzle_unlockCost + suit_unlockCost;
-            avg_unlockcost /= 3.0f;
-
-            if (Singleton<Tree>.Instance.CurHeight < 25)
-            {
-                reward = (ulong)Mathf.Max((ulong)(avg_unlockcost / 50.0f), 1000 + 150 * (Singleton<Tree>.Instance.CurHeight - 1));
-            }
-            else if (Singleton<Tree>.Instance.CurHeight < 75)
-            {
-                reward = (ulong)Mathf.Max((ulong)(avg_unlockcost / 40.0f), 1000 + 150 * (Singleton<Tree>.Instance.CurHeight - 1));
-
-            }
-            else
-            {
-                reward = (ulong)Mathf.Max((ulong)(avg_unlockcost / 35.0f), 1000 + 150 * (Singleton<Tree>.Instance.CurHeight - 1));
-            }
+            // When the following records cannot be read, the current items' own costs are used.
+            reward = computeReward(0);
         }
 
 
@@ -185,7 +181,7 @@
     /// </summary>
     public void PlayAds()
     {
-        float elapsed = Singleton<PlayTimeSave>.Instance.playtime - lastPlayTime;
+        float elapsed = elapsedSinceLastAd();
         if (elapsed < playinterval)
         {
             Singleton<Notice>.Instance.Msg_Red(Singleton<Lang>.Instance.getString("AdsNotYet"));
@@ -232,6 +228,14 @@
     }
     void playGoogleAds()    {    }
     /// <summary>
+    /// Opens the money dialog with the cached reward and restarts the interval.
+    /// </summary>
+    void grantReward()
+    {
+        dialog.open(getReward());
+        lastPlayTime = Singleton<PlayTimeSave>.Instance.playtime;
+    }
+    /// <summary>
     /// Success opens the money dialog with the cached reward and restarts the interval; failure
     /// only shows the connection notice.
     /// </summary>
@@ -239,8 +243,7 @@
     {
         if (result)
         {
-            dialog.open(getReward());
-            lastPlayTime = Singleton<PlayTimeSave>.Instance.playtime;
+            grantReward();
         }
         else
         {
@@ -262,8 +265,7 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                dialog.open(getReward());
-                lastPlayTime = Singleton<PlayTimeSave>.Instance.playtime;
+                grantReward();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
